The authentication view wires each of its four text boxes to the view model through its own null check and its own lost-focus handler. The handlers differ only in the field name they pass, so adding or renaming a field means copying a whole block in two places. Please collapse this so each field is declared once by control and name, with behaviour unchanged.

Today `AttachEventHandlers` has one `if (x != null) x.LostFocus += ...` block per text box. Each of the four targets is a separate method: `OnUsernameLostFocus`, `OnEmailLostFocus`, `OnPasswordLostFocus` and `OnConfirmPasswordLostFocus`. All four have the same body. It checks `DataContext is AuthViewModel viewModel` and calls `viewModel.TouchFieldCommand.Execute` with a literal. That literal is the only thing that varies: "Username", "Email", "Password" or "ConfirmPassword". The pairing between a control and its field name is therefore spread over two places per field, about four and seven lines respectively. A new field, or a renamed one, has to be kept in step in both places. A mismatch, such as the email box wired to a handler that sends "Password", would compile silently.

I want the pairing stated once per field, as a control plus its name string. I'll add a small `AttachTouchHandler(TextBox? textBox, string fieldName)` that does the null check and subscribes a lambda. The lambda forwards to a single `OnFieldLostFocus(string fieldName)`, which keeps the existing DataContext check and `Execute` call. `AttachEventHandlers` then shrinks to four one-line calls.

I considered a single shared handler that works out the field name from `sender` by comparing it against the four fields, or from the control's `Name`. Comparing by reference just moves the table into a chain of conditions. Deriving the name by trimming "TextBox" from the control names would tie the view model's field keys to XAML naming, which is a new coupling the code doesn't have now. Capturing the name in a closure keeps the strings exactly as they are. The file never detaches these handlers, so losing a named method to pass to `-=` costs nothing.

Behaviour must stay identical. The submit button wiring stays as it is. The text-box subscriptions happen in the same order. A control that `FindControl` could not find is still skipped, now inside the helper, so the existing comment about null lookups remains accurate. The DataContext type is still checked when the event fires, not when the handler is attached. A view model assigned after construction is therefore still picked up, and a missing or different DataContext still does nothing. Each call captures its own `fieldName` parameter, so the closures can't share a variable. The comment in `OnSubmitButtonClick` about field-name strings "below" stays true, because the new helper sits where the old handlers were.

For example, if the email box loses focus while an AuthViewModel is the DataContext, the old `OnEmailLostFocus` calls `TouchFieldCommand.Execute("Email")`. Afterwards the lambda calls `OnFieldLostFocus("Email")`, which makes the same call. If DataContext is null when the confirm-password box loses focus, neither version executes anything. A test should create the view with a fake or real AuthViewModel and raise LostFocus on each of the four boxes. It should then assert that TouchFieldCommand receives exactly "Username", "Email", "Password" and "ConfirmPassword" respectively, and receives nothing when DataContext is unset.

@@ -46,22 +46,10 @@
         {
             _submitButton.Click += OnSubmitButtonClick;
         }
-        if (_usernameTextBox != null)
-        {
-            _usernameTextBox.LostFocus += OnUsernameLostFocus;
-        }
-        if (_emailTextBox != null)
-        {
-            _emailTextBox.LostFocus += OnEmailLostFocus;
-        }
-        if (_passwordTextBox != null)
-        {
-            _passwordTextBox.LostFocus += OnPasswordLostFocus;
-        }
-        if (_confirmPasswordTextBox != null)
-        {
-            _confirmPasswordTextBox.LostFocus += OnConfirmPasswordLostFocus;
-        }
+        AttachTouchHandler(_usernameTextBox, "Username");
+        AttachTouchHandler(_emailTextBox, "Email");
+        AttachTouchHandler(_passwordTextBox, "Password");
+        AttachTouchHandler(_confirmPasswordTextBox, "ConfirmPassword");
     }
 
     private void OnSubmitButtonClick(object? sender, RoutedEventArgs e)
@@ -74,35 +62,19 @@
         }
     }
 
-    private void OnUsernameLostFocus(object? sender, RoutedEventArgs e)
+    private void AttachTouchHandler(TextBox? textBox, string fieldName)
+    {
+        if (textBox != null)
+        {
+            textBox.LostFocus += (sender, e) => OnFieldLostFocus(fieldName);
+        }
+    }
+
+    private void OnFieldLostFocus(string fieldName)
     {
         if (DataContext is AuthViewModel viewModel)
         {
-            viewModel.TouchFieldCommand.Execute("Username");
-        }
-    }
-
-    private void OnEmailLostFocus(object? sender, RoutedEventArgs e)
-    {
-        if (DataContext is AuthViewModel viewModel)
-        {
-            viewModel.TouchFieldCommand.Execute("Email");
-        }
-    }
-
-    private void OnPasswordLostFocus(object? sender, RoutedEventArgs e)
-    {
-        if (DataContext is AuthViewModel viewModel)
-        {
-            viewModel.TouchFieldCommand.Execute("Password");
-        }
-    }
-
-    private void OnConfirmPasswordLostFocus(object? sender, RoutedEventArgs e)
-    {
-        if (DataContext is AuthViewModel viewModel)
-        {
-            viewModel.TouchFieldCommand.Execute("ConfirmPassword");
+            viewModel.TouchFieldCommand.Execute(fieldName);
         }
     }
 }
